The key generator tests only check that certain pieces of text show up somewhere in a generated key. None of them checks what a cache key is for: two requests that should be cached apart get different keys, and the same request always gets the same key. A generator that dropped a parameter's value, ignored the custom value, or added something unstable such as a timestamp would still pass every test. The tests should pin down that keys differ by action, by parameter value and by custom value, and that they repeat exactly for identical input.

Every test here follows the same pattern. It fills a RouteData with a controller and an action, builds CacheSettings, gets a controller context from GetMockControllerContext, calls _generator.GenerateKey and then makes a series of retStr.Contains assertions. The exceptions are the first test, which has a controller but no action and asserts a null key, and the last test, which compares the direct key with the key reached through the action-executing context and the attribute. That comparison is the only place where two keys are set against each other, and it only checks that two routes to the same input give the same result.

Containment checks are useful, but they say nothing about whether the key does its real job. A key separates cache entries. If "index" and "details" on the same controller produced equal keys, one page would be served for the other. If page=2 and page=3 produced equal keys, pagination would break under caching. GenerateKeyVaryByParamValuesTest checks that "page=2" appears. It never checks that a different value gives a different key, and a generator that cached its first result or ignored the value on later calls would still pass. The custom value is the same. GenerateKeyVaryByCustomTest checks that "vary-by-value" is present, but nothing checks that a different value from the application changes the key.

The other half of the contract is determinism. A key that contains anything time-based or random would look fine to every Contains check and still never produce a cache hit. The cross-context test compares keys from two paths, and a shared source of instability could make them disagree, but nothing states plainly that the same context and the same settings yield the same string twice.

I plan four new test methods, each inserted next to the existing test it relates to, plus a little shared support. The support is two constants, OtherActionName set to "details" and OtherCustomValue set to "other-value". Both are lower case like the existing constants, so the note in the constants' summary about lower-casing still holds. I also add a small static helper, CreateRouteData, that builds a RouteData with the test controller and a given action. The new tests need route data for two different actions, and repeating three lines each time would hide what each test compares. I am leaving the existing tests as they are. Rewriting them to use the helper would be churn that has nothing to do with the added coverage and risks weakening a check.

The first new test, GenerateKeyDiffersByActionTest, sits right after GenerateKeyControllerActionTest. It builds one context for "index" and one for "details" with the same plain settings, asserts that both keys are non-null, checks that the second key contains "details", and asserts that the two keys are not equal. Under the present code nothing pins this. Under the new test, a generator that left the action out of the key, or kept only the controller, would fail.

The second, GenerateKeyDiffersByParamValueTest, goes after GenerateKeyVaryByParamValuesTest and reuses its approach of writing into HttpRequest.Object.QueryString. The existing test's comment says those collections are shared and set up in the BaseTest constructor, so the controller context reads them. With VaryByParam set to "page", I set page to "2", build a context and generate the first key. Then I set page to "3", build a second context over the same route data and generate the second key. The existing test expects name=value pairs, so the first key should contain "page=2", the second "page=3", and the two must differ. With today's tests, a generator that ignored values after the first call would pass. With this one it would not.

Order matters in that test. The collection is shared, so the first key has to be generated before the value changes. If the generator read the collection lazily through some object kept after the call returns, the order would still be safe, because the key is a finished string by then. Building a second context instead of reusing the first also matches how the cross-context test already builds two contexts over one route data.

The third, GenerateKeyDiffersByCustomValueTest, goes after GenerateKeyVaryByCustomTest. The existing comment says that passing a custom string to GetMockControllerContext attaches a mocked application that returns that string for any custom name. So I build one context with "vary-by-value", generate its key, then build another with "other-value" and generate that key. The settings are the same in both calls, with VaryByCustom set to "custom". I assert that each key contains its own custom value and that the keys differ. Here too, the first key is generated before the second context is built. The application mock probably hangs off a shared HttpContext mock, so a second setup could replace the first. Generating the first key before creating the second context avoids depending on how that mock is wired.

The fourth, GenerateKeyIsStableTest, goes at the end of the class after the cross-context test. It uses the fullest settings seen in the file, custom plus param, plus an extra route value. It generates a key twice from the same context object, then a third time from a freshly built context over an equal RouteData, and asserts that all three are equal. This covers both repeatability and the fact that identity of the context object does not leak into the key.

For a concrete case, take the action test. With controller "test", action "index" and no vary settings, the key contains "test" and "index". With action "details" it contains "test" and "details". Today nobody asserts that those strings differ. With the new test, AreNotEqual does. For the param case, page=2 gives a key containing "page=2" and page=3 gives one containing "page=3". The new assertion requires those two keys to be unequal, which any generator that actually puts the value into the key satisfies.

A few edge cases need thought. MSTest makes a fresh instance of the test class for each test method, so the BaseTest constructor probably runs again and the query string write in the param test does not leak into other tests. That is the same assumption GenerateKeyVaryByParamValuesTest already makes. I avoid asserting anything about key format beyond the substrings the file already relies on, such as "page=2", and the inequality and equality relations. That way the tests do not tie the generator to a separator or ordering it may not promise. I also do not touch GenerateKeyControllerTest. Its null expectation for a missing action is a separate, deliberate behaviour.

The "details" value is not contained in "index", "test", "page" or "custom", so the Contains check on the second action key cannot pass by accident. The same is true of "other-value" against "vary-by-value": neither contains the other, so neither containment assertion is trivially true. No new using directives are needed. RouteData, CacheSettings, GetMockControllerContext and the Assert methods are already in use in this class.

@@ -30,6 +30,8 @@
         private const string ActionName = "index";
         private const string TestKey = "testkey";
         private const string TestValue = "testval";
+        private const string OtherActionName = "details";
+        private const string OtherCustomValue = "other-value";
 
         private KeyGenerator _generator;
 
@@ -37,6 +39,17 @@
         public void Initialize()
         {
             _generator = new KeyGenerator(new KeyBuilder());
+        }
+
+        /// <summary>
+        /// Builds route data for the test controller and the given action.
+        /// </summary>
+        private static RouteData CreateRouteData(string actionName)
+        {
+            var routeData = new RouteData();
+            routeData.Values.Add("Controller", ControllerName);
+            routeData.Values.Add("Action", actionName);
+            return routeData;
         }
 
         [TestMethod]
@@ -75,6 +88,23 @@
             Assert.AreNotEqual(string.Empty, retStr);
             Assert.IsTrue(retStr.Contains(ControllerName));
             Assert.IsTrue(retStr.Contains(ActionName));
+        }
+
+        [TestMethod]
+        public void GenerateKeyDiffersByActionTest()
+        {
+            var settings = new CacheSettings
+            {
+                Duration = 300,
+            };
+
+            string indexKey = _generator.GenerateKey(GetMockControllerContext(null, CreateRouteData(ActionName)).Object, settings);
+            string otherKey = _generator.GenerateKey(GetMockControllerContext(null, CreateRouteData(OtherActionName)).Object, settings);
+            Assert.IsNotNull(indexKey);
+            Assert.IsNotNull(otherKey);
+            Assert.IsTrue(otherKey.Contains(OtherActionName));
+            // Two actions on the same controller must never share a cache entry.
+            Assert.AreNotEqual(indexKey, otherKey);
         }
 
         [TestMethod]
@@ -125,6 +155,27 @@
             // one for each name split on the semicolon.
             Assert.IsTrue(retStr.Contains("page=2"));
             Assert.IsTrue(retStr.Contains("sort=name"));
+        }
+
+        [TestMethod]
+        public void GenerateKeyDiffersByParamValueTest()
+        {
+            var settings = new CacheSettings
+            {
+                Duration = 300,
+                VaryByParam = VaryByParam
+            };
+
+            var routeData = CreateRouteData(ActionName);
+            // The first key is generated before the shared query string changes.
+            HttpRequest.Object.QueryString[VaryByParam] = "2";
+            string firstKey = _generator.GenerateKey(GetMockControllerContext(null, routeData).Object, settings);
+            HttpRequest.Object.QueryString[VaryByParam] = "3";
+            string secondKey = _generator.GenerateKey(GetMockControllerContext(null, routeData).Object, settings);
+
+            Assert.IsTrue(firstKey.Contains("page=2"));
+            Assert.IsTrue(secondKey.Contains("page=3"));
+            Assert.AreNotEqual(firstKey, secondKey);
         }
 
         [TestMethod]
@@ -153,6 +204,25 @@
             Assert.IsTrue(retStr.Contains(VaryByCustom));
             // Both the custom name and the value the application returned must appear.
             Assert.IsTrue(retStr.Contains(VaryByCustomValue));
+        }
+
+        [TestMethod]
+        public void GenerateKeyDiffersByCustomValueTest()
+        {
+            var settings = new CacheSettings
+            {
+                Duration = 300,
+                VaryByCustom = VaryByCustom
+            };
+
+            var routeData = CreateRouteData(ActionName);
+            // Each key is generated before the next context replaces the application mock.
+            string firstKey = _generator.GenerateKey(GetMockControllerContext(VaryByCustomValue, routeData).Object, settings);
+            string secondKey = _generator.GenerateKey(GetMockControllerContext(OtherCustomValue, routeData).Object, settings);
+
+            Assert.IsTrue(firstKey.Contains(VaryByCustomValue));
+            Assert.IsTrue(secondKey.Contains(OtherCustomValue));
+            Assert.AreNotEqual(firstKey, secondKey);
         }
 
         [TestMethod]
@@ -227,5 +297,32 @@
             var retStr2 = actionExecutingContext.Object.GetOutputCacheKey();
             Assert.AreEqual(retStr1, retStr2);
         }
+
+        [TestMethod]
+        public void GenerateKeyIsStableTest()
+        {
+            var settings = new CacheSettings
+            {
+                Duration = 300,
+                VaryByCustom = VaryByCustom,
+                VaryByParam = VaryByParam
+            };
+
+            var routeData = CreateRouteData(ActionName);
+            routeData.Values.Add(TestKey, TestValue);
+            var controllerContext = GetMockControllerContext(VaryByCustomValue, routeData).Object;
+
+            string firstKey = _generator.GenerateKey(controllerContext, settings);
+            string repeatedKey = _generator.GenerateKey(controllerContext, settings);
+
+            // A separately built context over equal route data must give the same key.
+            var otherRouteData = CreateRouteData(ActionName);
+            otherRouteData.Values.Add(TestKey, TestValue);
+            string rebuiltKey = _generator.GenerateKey(GetMockControllerContext(VaryByCustomValue, otherRouteData).Object, settings);
+
+            Assert.IsNotNull(firstKey);
+            Assert.AreEqual(firstKey, repeatedKey);
+            Assert.AreEqual(firstKey, rebuiltKey);
+        }
     }
 }
